The debug helpers can log a condition that fails only as a warning, or stop the game with an exception when assertions are on. Nothing in between reports a broken invariant at error level and lets play go on. People end up calling Unity's error log directly, and those calls are not stripped from release builds. I want error-level counterparts of the existing logging and conditional-warning helpers, compiled out in the same way.

The class has two kinds of helper. Log, LogWarning and Warning are marked Conditional("DEBUG"). The Assert overloads are marked Conditional("ASSERT") and throw UnityException when their condition is false. A condition that clearly means something is broken, but that should not stop the frame, can only be reported through Warning. That goes to the console as a warning, which is easy to overlook among the others. The other choice is to call Debug.LogError directly. That works, but it loses the key property of this class: under Conditional, the call and the evaluation of its arguments vanish unless the caller compiles with DEBUG. A direct call also builds its message string in release builds.

The gap is one missing log level, so I will mirror the shape that already exists instead of inventing a new one. I will add LogError overloads matching LogWarning: one takes (object message, UnityEngine.Object context) and one takes (context, format, params args). I will also add Error overloads matching the three Warning overloads, with the same meaning: the condition states what should hold, and the overload logs only when it is false. They will call Debug.LogError in place of Debug.LogWarning. I considered putting Error under Conditional("ASSERT") next to Assert, but ASSERT is tied to throwing. An error that does not throw belongs with the other non-fatal helpers under DEBUG. A level parameter on Warning would also work, but it would change a signature callers already use and would clash with the params overloads.

Overload resolution works the same way it already does for Warning and LogWarning. A call like Error(ok, "msg", this) binds to the (bool, object, Object) overload, because a string cannot convert to UnityEngine.Object. Error(ok, this, "{0} bad", x) binds to the format overload. As in Log, string.Format throws FormatException when the format refers to more arguments than are passed. I keep that behaviour rather than hiding it. The file header comment describes which overloads log and when, so it needs to mention the Error overloads too, or it becomes incomplete.

Here is an example in a DEBUG build. Error(count > 0, "list empty") with count equal to 0 writes "list empty" to the console at error level. With count equal to 3 it writes nothing. The closest call today, Warning(count > 0, "list empty"), produces only a warning-level entry for count 0. Without DEBUG, both calls and their argument expressions are removed entirely, just as they are for Warning.

A test should check a few things. A true condition logs nothing. A false condition logs exactly one error carrying the given context object. The format overload formats its arguments the same way Warning does. Nothing existing changes: Log, LogWarning, Warning and Assert keep their signatures, their conditional symbols and their behaviour.

@@ -1,8 +1,8 @@
 /*
  * Static logging and assertion helpers. With Conditional, a call and the evaluation of its
  * arguments are dropped unless the caller compiles with DEBUG, or with ASSERT for the Assert
- * overloads. Warning overloads log only when the condition is false. Assert overloads throw
- * UnityException when it is false.
+ * overloads. Warning and Error overloads log, at warning or error level respectively, only when
+ * the condition is false. Assert overloads throw UnityException when it is false.
  */
 using System.Diagnostics;
 using Debug = UnityEngine.Debug;
@@ -56,6 +56,37 @@
             if (!condition)
                 Debug.LogWarning(string.Format(format, args), context);
         }
+        [Conditional("DEBUG")]
+        public static void LogError(object message, UnityEngine.Object context)
+        {
+            Debug.LogError(message, context);
+        }
+        [Conditional("DEBUG")]
+        public static void LogError(UnityEngine.Object context, string format, params object[] args)
+        {
+            Debug.LogError(string.Format(format, args), context);
+        }
+        /// <summary>
+        /// Like Warning, but logs at error level; the condition states what should hold.
+        /// </summary>
+        [Conditional("DEBUG")]
+        public static void Error(bool condition, object message)
+        {
+            if (!condition)
+                Debug.LogError(message);
+        }
+        [Conditional("DEBUG")]
+        public static void Error(bool condition, object message, UnityEngine.Object context)
+        {
+            if (!condition)
+                Debug.LogError(message, context);
+        }
+        [Conditional("DEBUG")]
+        public static void Error(bool condition, UnityEngine.Object context, string format, params object[] args)
+        {
+            if (!condition)
+                Debug.LogError(string.Format(format, args), context);
+        }
         [Conditional("ASSERT")]
         public static void Assert(bool condition)
         {
